An alert source's message format is free text with field names in braces, such as the review default "{Text}". Any string is accepted, so an unclosed or stray brace goes unnoticed while the alert is being configured, and nothing on the source can say so. We want a source to be able to report whether its format is well formed, what is wrong and where the fault starts, and which fields it refers to. Assigning and loading formats must keep working exactly as today, including malformed ones already saved, and the review default must stay "{Text}".

The setter of MessageFormat does one thing: it puts the incoming value into _messageFormat. The review-based constructor shows that this string is not plain text, because it builds "{Text}" with string.Format and escaped braces. So the class owns a small template language, yet the only trace of its grammar is that one expression, and nobody holding a source can ask whether the template makes sense.

The weakness is easy to see with a slip of the keyboard. Someone types "Door {Text" and forgets the closing brace. The setter stores those ten characters and that is the end of it. Whatever later expands the format has to cope, probably at the moment an alert is raised, which is the worst time to find out. The configuration step is where the mistake is cheap, and the source has nothing to offer there.

I want two questions answerable on the source itself. The first is whether the format is well formed and, if it is not, what kind of fault it has and where that fault begins. The second is which fields the format names. Both come out of the same left-to-right scan, so one private routine can serve both and they can never disagree about where a field starts or ends.

The tempting alternative is to throw from the setter. I reject it because MessageFormat is a mapped column, so the mapping layer probably assigns through that same setter when a row is loaded. A saved configuration with a bad brace would then stop loading, and the user could not even open it to correct it. AlertDefinition also forwards its own message format straight to the source, and that assignment succeeds for any string today. The check therefore has to be something a caller asks for.

A plain boolean would be too thin. An editor needs to tell the user something useful and ideally put the caret on the offending brace. I prefer a small enum nested in the class beside AlertSourceType, with the same type converter and IRDescription attributes, so the texts follow the convention the class already has for showing enum values. The position comes back through an out parameter, with -1 meaning there is nothing to point at.

For the grammar I follow the composite formatting rules the constructor already leans on. A doubled brace is a literal brace, a single opening brace starts a field, and the next closing brace ends it. A colon or comma inside the field starts a format or alignment part, so the name is whatever precedes it, trimmed. Whether the code that expands messages honours doubled braces and suffixes in the same way still has to be checked before an editor relies on the answer.

That leaves three faults. A field can be opened and never closed, a closing brace can turn up with no field open, and a field can have no name. An opening brace found inside a field counts as the first kind: in "{Text and {Time}" the real mistake is the missing brace after Text, so the fault is placed at 0, where the unfinished field begins, and not at the second brace.

Taking "Door {Text" again, the present setter keeps the string and nothing more can be learned from it. With the new query the scan walks past "Door ", meets a single opening brace at index 5, finds no later brace, and answers UnclosedField with position 5. The list of fields is empty, because a field only counts once it is closed. The stored string is still "Door {Text", exactly as before.

A second example is "{Text}}". The field closes at index 5 and Text is recorded, then the lone brace at index 6 has no partner, so the answer is UnopenedField at 6, while the field list still holds Text. By contrast "{{{Text}}}" is sound: a literal brace, the field, and another literal brace. That case is worth care, because a scan that tested for doubled braces while looking for the end of a field would misread it.

Null and empty formats need a decision. The base initialises _messageFormat to nothing, so a source that sets no format of its own holds null, and I do not want an untouched configuration to look broken. Both give None, position -1 and no fields. If a source kind really needs a format, that is a separate rule about required settings and not a question of braces.

The field list names each field once, in order of first appearance, and compares names exactly. So "{Text} at {Time} - {Text}" gives Text and Time, while "{Text} {text}" gives both spellings. Folding case would hide a difference that may matter to the code filling in the values. I also do not judge whether a name is known: each source kind probably offers its own fields, and guessing at that set here would flag formats that are perfectly good.

Both queries are methods and not properties. Type is a public property carrying display attributes, which suggests these objects are shown in some property view, and an extra public property might surface there or attract the mapping. Methods avoid that question. Nothing abstract or virtual is introduced either, so the concrete sources that derive from the base or from ReviewAlertSourceConfig compile as they are, and CreateInstance still gives the alert source editor the same objects.

The constructor is the one existing line I change in substance. Writing "{{{0}}}" through string.Format is hard to read and is a second private statement of how a field looks. A small protected helper that wraps a name in braces puts that knowledge next to the scan's class, and for "Text" it yields "{Text}", the same six characters as now. The comment about escaped braces goes with the expression it explained.

Tests should pin down the cases above: the review default reports no problem and one field, Text; null and empty are clean; each fault gives its kind and exact index; doubled braces are literals; a suffix such as "{Time:HH:mm}" yields Time; "{}" and "{ }" are both EmptyField at 0. A brace as the very last character deserves its own case, since the search for the end then starts at the string's length. Finally, a test should assign a malformed format and read it back unchanged.

@@ -4,8 +4,11 @@
  * SourceType. CreateInstance turns an enum value into the matching concrete subclass, and ToString
  * shows that kind's description. Review-based sources default their message format to "{Text}"
  * and, when the flag is set, refuse to finalize an alert that still has outstanding activations.
+ * A source can also report the fields its message format names and the first fault in its braces;
+ * the format itself is stored as given, well formed or not.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.ORM;
 using System.ComponentModel;
@@ -40,6 +43,31 @@
 			Integration=4
 		};
 
+		/// <summary>
+		/// The ways in which the braces of a message format can be wrong. Never persisted.
+		/// </summary>
+		[TypeConverter(typeof(EnumDescriptionTypeConverter))]
+		public enum MessageFormatProblem
+		{
+			[IRDescription("No Problem")]
+			None,
+
+			/// <summary>
+			/// A field is opened, but the text ends or another field opens before it is closed.
+			/// </summary>
+			[IRDescription("Field Is Not Closed")]
+			UnclosedField,
+
+			/// <summary>
+			/// A closing brace appears where no field is open.
+			/// </summary>
+			[IRDescription("Closing Brace Without A Field")]
+			UnopenedField,
+
+			[IRDescription("Field Has No Name")]
+			EmptyField
+		};
+
 		#region columns
 
 		/// <summary>
@@ -98,6 +126,8 @@
 			}
 			set
 			{
+				// Kept as given, so that a malformed format can still be loaded and corrected.
+				// FindMessageFormatProblem reports what is wrong with it.
 				_messageFormat = value;
 			}
 		}
@@ -117,11 +147,40 @@
 		#endregion
 		#region public interface
 
+		/// <summary>
+		/// Finds the first fault in the braces of MessageFormat. A null or empty format has none.
+		/// </summary>
+		/// <param name="position">Index of the brace at fault, or -1 when there is no problem.</param>
+		public MessageFormatProblem FindMessageFormatProblem(out int position)
+		{
+			return ScanMessageFormat(MessageFormat, new List<string>(), out position);
+		}
+
+		/// <summary>
+		/// Names the fields used by MessageFormat, each once, in order of first appearance.
+		/// For a malformed format these are the fields completed before the first fault.
+		/// </summary>
+		public IList<string> GetMessageFields()
+		{
+			List<string> fields = new List<string>();
+			int position;
+			ScanMessageFormat(MessageFormat, fields, out position);
+			return fields;
+		}
+
 		#endregion
 		#region overridden methods
 
 		#endregion
 		#region protected methods
+
+		/// <summary>
+		/// Writes a field as it appears in a message format, for example "{Text}" for "Text".
+		/// </summary>
+		protected static string MessageField(string fieldName)
+		{
+			return "{" + fieldName + "}";
+		}
 
 		#endregion
 		#region abstract methods
@@ -156,6 +215,65 @@
 
 			// Reached only for values outside the five named members, such as a cast of 7.
 			throw new InvalidOperationException(string.Format("Unknown AlertSourceType {0}", sourceType));
+		}
+
+		#endregion
+
+		#region message format scanning
+
+		private static readonly char[] _braces = { '{', '}' };
+
+		/// <summary>
+		/// The characters that end a field's name and begin its alignment or format part.
+		/// </summary>
+		private static readonly char[] _nameEnds = { ',', ':' };
+
+		/// <summary>
+		/// Reads a format from left to right, collecting field names until the end or the first fault.
+		/// </summary>
+		private static MessageFormatProblem ScanMessageFormat(string format, List<string> fields, out int position)
+		{
+			position = -1;
+			if (string.IsNullOrEmpty(format))
+				return MessageFormatProblem.None;
+
+			int index = format.IndexOfAny(_braces);
+			while (index >= 0)
+			{
+				int next = index + 1;
+				if (next < format.Length && format[next] == format[index])
+				{
+					// A doubled brace stands for the brace itself.
+					next++;
+				}
+				else if (format[index] == '}')
+				{
+					position = index;
+					return MessageFormatProblem.UnopenedField;
+				}
+				else
+				{
+					int close = format.IndexOfAny(_braces, next);
+					if (close < 0 || format[close] == '{')
+					{
+						position = index;
+						return MessageFormatProblem.UnclosedField;
+					}
+
+					string name = format.Substring(next, close - next).Split(_nameEnds)[0].Trim();
+					if (name.Length == 0)
+					{
+						position = index;
+						return MessageFormatProblem.EmptyField;
+					}
+
+					if (!fields.Contains(name))
+						fields.Add(name);
+					next = close + 1;
+				}
+				index = format.IndexOfAny(_braces, next);
+			}
+			return MessageFormatProblem.None;
 		}
 
 		#endregion
@@ -170,8 +288,8 @@
 	{
 		public ReviewAlertSourceConfig()
 		{
-			// The escaped braces make the default format "{Text}".
-			this.MessageFormat = string.Format("{{{0}}}", "Text");
+			// The default format is the single field "{Text}".
+			this.MessageFormat = MessageField("Text");
 		}
 
 		public void ValidateFinalization(Alert alert)
